The range overlay only eases in and out as a whole. While it is already up and the set of cells in range changes, a cell that leaves the range disappears in a single frame, and a cell that joins appears at once at the overlay's current strength, so a moving range jumps. Make individual cells ease too: while the overlay is up, joining cells should grow into place from their centre and leaving cells should shrink away, at the overlay's existing fade speeds. First appearance from nothing and the final fade-out should look as they do today.

The overlay has one piece of animation state, the single float alpha. DrawRange walks the field, adds a quad for each block whose Test for RANGE is true, counts the quads in face_num, and then moves alpha up by alphaSpeed_P or down by alphaSpeed_N depending on whether that count is zero. The result is multiplied into rangeColor and set as the material's _Color, so every quad shares the same strength at any moment.

That is enough for two transitions: nothing to something, and something to nothing. It says nothing about the third, where the range stays non-empty but changes shape. There the vertex list is filled purely from the current status of each block, so a cell whose status is cleared has no quad on the very next frame, and a cell newly marked gets a full quad immediately. With alpha already at 1 there is no easing at all.

Take a range of cells (2,4) and (3,4) with alpha at 1, which then becomes (3,4) and (4,4). Under the present lines the next frame collects eight vertices for the two new cells, alpha stays at 1, (2,4) is simply gone and (4,4) is there at full size and full strength. The fade speeds play no part, because the count never reaches zero.

What I need is a value per cell that remembers how far in it is. I keep a level between 0 and 1 for each of the 7 by 9 cells, step it up while the cell is in range and down while it is not, and draw every cell whose level is above 0 rather than every cell that is in range. A leaving cell then keeps its quad for a few more frames, which is exactly what the present loop cannot do, since it has forgotten the cell by then.

The obvious way to show a level would be translucency through vertex colours. I decide against it because the strength here goes through _Color on the material, and whether the material's shader also multiplies by vertex colour depends on an asset, so it would have to be checked. If it does not, the feature would silently do nothing. Showing the level as the size of the quad needs only positions, which the mesh already has, and so it works with whatever material is assigned.

Another route would be one material or one mesh per cell, each with its own alpha. That would need extra renderers for what is a single translucent layer, and the component is built around one MeshRenderer and one colour. Scaling the quads inside the same mesh keeps that arrangement intact.

The scaling itself is an inset of half of what is missing, (1 - level) * 0.5, applied to all four corners in cell units. That means getPoint has to accept fractional coordinates, so its parameters become floats; it already divides by 7.0f and 9.0f and interpolates, so nothing else in it has to move. At level 1 the inset is 0 and the corners are the same whole numbers as now, so a settled cell covers precisely the area it covers today. The corner order is untouched, and since a drawn cell has an inset below one half, no quad can turn inside out.

With the same example under the new lines and the default speeds, the first frame after the change gives (2,4) a level of 0.75 and an inset of 0.125, so it spans 2.125 to 2.875 across. Cell (3,4) stays at 1. Cell (4,4) reaches 0.1 with an inset of 0.45, a small square around its centre from 4.45 to 4.55. Twelve vertices are collected instead of eight. On the fourth frame (2,4) reaches 0 and is no longer drawn, while (4,4) needs about ten frames to fill its cell.

Appearance from nothing deserves care. If cells grew from 0 there as well, the first showing would become a fade and a growth at once, which is a different look. So when alpha is 0 at the moment the levels are stepped, each level is set straight to 1 or 0 according to the range. The first frame then draws full cells with alpha at 0.1, which with the default rangeColor gives a material alpha of 0.05, the same as now. This depends on the levels being stepped before alpha moves, so the call has to sit ahead of the alpha step.

The final fade-out is the mirror case. Today, when nothing is in range, the method returns before touching the vertices, and the old mesh stays put while alpha falls. I keep that and hold the levels still when the range is empty, so the shape does not shrink while it fades. If the range empties while some cells are only partly grown, they fade at the size they had. The held levels go stale once alpha reaches 0, but the next range starts from a hidden overlay and overwrites every one of them. If the range comes back before that, the levels match the quads still on screen, and the animation carries on from there without a jump.

There are now two different counts, and they must not be mixed up. Whether the overlay fades in or out, and whether the method returns early, depends on how many cells are in range. How many vertices to allocate depends on how many cells are drawn, including those on their way out. So face_num keeps its role in sizing the arrays, and a separate range count decides the fade and the early return. If face_num drove the fade, a leftover shrinking cell would count as a reason to stay up even with nothing in range.

The level array needs the field's dimensions outside DrawRange, and the class fields for them disagree with the locals: the private grid_y says 8, while DrawRange hides it with a local 9. Sizing an array from the 8 would leave the top row without a slot. I make the two members constants, 7 and 9, and drop the locals, so the array and the loops share the same numbers. They are private and hold plain bounds, so no other class is affected. The loop also stops walking blocks, so the checkBlock list it filled, which that loop only ever adds to, goes with it.

I reuse alphaSpeed_P and alphaSpeed_N for the cells instead of adding another pair of settings. A cell then takes as many frames to come in as the overlay does, and whatever values are tuned on the component carry over. Like the alpha steps these are per frame, not per second; changing that would alter the present timing and is a separate matter. GameFieldObject holds a public BgRange field, and none of the public members changes its name or type, so that reference is unaffected.

A test should pin down the three transitions with the default speeds. From a hidden overlay, one frame with a single cell in range should give four vertices at the full cell corners. Moving that cell while alpha is 1 should give eight vertices on the next frame, the old cell at three quarters size and the new one at a tenth, and only the new cell from the fourth frame on. Clearing the range should leave the vertices unchanged until alpha reaches 0 and then leave the mesh empty. A cell in the top row, y equal to 8, is worth including because of the two conflicting bounds.

@@ -1,7 +1,9 @@
 /*
  * Each frame, draws a translucent quad over every cell of the 7 by 9 field whose status is RANGE.
  * The overlay fades in while any such cell exists and out when none do, by scaling rangeColor's
- * alpha on the material's _Color. The MeshFilter comes from the serialized field rather than
+ * alpha on the material's _Color. While the overlay is up, a cell that joins the range grows out
+ * of its centre and a cell that leaves shrinks back into it, so a changing range does not jump.
+ * The MeshFilter comes from the serialized field rather than
  * GetComponent.
  */
 using UnityEngine;
@@ -11,16 +13,22 @@
 public class BgRange : MonoBehaviour {
 	public float        base_z = -1.0f;
 	public Color		rangeColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+	// Steps per frame, up (P) and down (N). They drive the overlay's alpha and also the size of
+	// each cell that joins or leaves the range.
 	public float		alphaSpeed_P = 0.1f;
 	public float		alphaSpeed_N = 0.25f;
 	public BlockObject[,] fieldBlocks;
 	
-	private int			grid_x = 7;
-	private int			grid_y = 8;
+	private const int	grid_x = 7;
+	private const int	grid_y = 9;
 	private Vector3		posLB = new Vector3(0,0,0);
 	private Vector3		posRT = new Vector3(0,0,0);
 	private Mesh			mesh;
 	private	float		alpha = 0.0f;
+	// How far each cell has grown: 0 is not drawn, 1 covers the whole cell.
+	private float[,]	cellLevel = new float[grid_x, grid_y];
+	// Which cells are in range this frame.
+	private bool[,]		inRange = new bool[grid_x, grid_y];
 	
 	[SerializeField]
 	private MeshFilter	meshFilter;
@@ -45,10 +53,10 @@
 	}
 
 	/// <summary>
-	/// Cell corners 0..7 and 0..9 map onto the anchor rectangle set by SetAnchor, so the quad at
-	/// (x, y) spans exactly one cell.
+	/// Cell corners 0..7 and 0..9 map onto the anchor rectangle set by SetAnchor, so the cell at
+	/// (x, y) reaches from there to (x+1, y+1). Fractions give points inside a cell.
 	/// </summary>
-	private Vector3 getPoint(int x, int y)
+	private Vector3 getPoint(float x, float y)
 	{
 		return new Vector3(
 			Mathf.Lerp(posLB.x, posRT.x, x/7.0f),
@@ -69,10 +77,47 @@
 		DrawRange();
 	}
 	
+	/// <summary>
+	/// Reads which cells are in range and moves every cell's level one step towards it. Returns
+	/// the number of cells in range. Must run before alpha is stepped, because it uses alpha to
+	/// tell whether the overlay was hidden.
+	/// </summary>
+	private int updateCells(BlockObject[,] blocks)
+	{
+		int range_num = 0;
+
+		for (int y = 0; y < grid_y; y++){
+			for (int x = 0; x < grid_x; x++)
+			{
+				inRange[x, y] = (blocks[x, y].Test(BlockObject.FIELD_STATUS.RANGE) == true);
+				if(inRange[x, y]) range_num++;
+			}
+		}
+
+		// With nothing in range the levels hold, so the overlay keeps its shape while it fades.
+		if(range_num <= 0) return 0;
+
+		// Coming from a hidden overlay, the cells start at full size and only alpha eases in.
+		bool wasHidden = (alpha <= 0.0f);
+
+		for (int y = 0; y < grid_y; y++){
+			for (int x = 0; x < grid_x; x++)
+			{
+				if(wasHidden) {
+					cellLevel[x, y] = inRange[x, y] ? 1.0f : 0.0f;
+				} else if(inRange[x, y]) {
+					cellLevel[x, y] = Mathf.Min(cellLevel[x, y]+alphaSpeed_P, 1.0f);
+				} else {
+					cellLevel[x, y] = Mathf.Max(cellLevel[x, y]-alphaSpeed_N, 0.0f);
+				}
+			}
+		}
+
+		return range_num;
+	}
+
 	private void DrawRange()
 	{
-		int grid_x = 7;
-		int grid_y = 9;
 	
 		int 	face_num = 0;
         vertexList.Clear();
@@ -80,28 +125,30 @@
 
 		// MESH FACE
         BlockObject[,] blocks = GameSystem.Instance.field.GemManager.fieldBlocks;
-		List<BlockObject> checkBlock = new List<BlockObject>();
+		// range_num counts the cells in range, face_num the cells drawn. Cells that are still
+		// shrinking away are drawn without being in range.
+		int range_num = updateCells(blocks);
 		
         for (int y = 0; y < grid_y; y++){
 			for (int x = 0; x < grid_x; x++)
             {
-				BlockObject block = blocks[x, y];
-				if(blocks[x, y].Test(BlockObject.FIELD_STATUS.RANGE) == true) {
-					// POSITION
-	                vertexList.Add( getPoint(x, y) );
-	                vertexList.Add( getPoint(x+1, y) );
-	                vertexList.Add( getPoint(x+1, y+1) );
-	                vertexList.Add( getPoint(x, y+1) );
+				float level = cellLevel[x, y];
+				if(level > 0.0f) {
+					// POSITION (pulled in evenly from all four sides until the cell is full)
+					float inset = (1.0f - level) * 0.5f;
+	                vertexList.Add( getPoint(x+inset, y+inset) );
+	                vertexList.Add( getPoint(x+1-inset, y+inset) );
+	                vertexList.Add( getPoint(x+1-inset, y+1-inset) );
+	                vertexList.Add( getPoint(x+inset, y+1-inset) );
 
 	                face_num++;
-					checkBlock.Add(block);
 				}
             }
         }
 		
 		// With the defaults, alpha climbs 0.1 per frame up to 1 and drops 0.25 per frame down to
 		// 0.
-		if(face_num <= 0) {
+		if(range_num <= 0) {
 			alpha = Mathf.Max(alpha-alphaSpeed_N, 0.0f);
 		} else {
 			alpha = Mathf.Min(alpha+alphaSpeed_P, 1.0f);
@@ -109,12 +156,13 @@
 		
 		GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(rangeColor.r, rangeColor.g, rangeColor.b, rangeColor.a*alpha));
 		// When no cell is in range, the old quads stay in the mesh while alpha fades, so the
-		// overlay fades out where it last was. The mesh empties once alpha hits 0.
+		// overlay fades out where it last was, each cell at the size it had. The mesh empties
+		// once alpha hits 0.
 		if(alpha <= 0.0f) {
 			mesh.Clear();
 		}
 		
-		if(face_num <= 0) return;
+		if(range_num <= 0) return;
 		
         vertices = new Vector3[face_num * 4];
         vertexList.CopyTo(vertices);
